A move order row can carry both its own equipment number and a linked one, but nothing on the order says whether a given piece of equipment is on it. Make it possible to ask an order for the row naming an equipment number, in either role, so callers stop searching by hand.

MoveOrderDetail exposes LinkedEquipNumber as a plain get/set pair, and MoveOrder offers CallID the same way. Neither answers the question of whether a piece of equipment is on the order. The equipment exchange detail page loops over Order.Details by index and fills in both EquipmentNumber and LinkedEquipNumber on a row, so a caller that wants to know about one number has to walk the rows and remember that it can sit in two fields. Checking only the first is an easy mistake to make.

I split the answer in two. The row decides whether it names a number, through HasEquipment, because it owns both fields. The order walks its rows through FindDetail and hands back the row itself, not a bool, since a caller will probably want the locations or the make next. Putting both comparisons inside the order's loop would also work, but then code that already holds a single row would have to repeat them.

Blank numbers need care. A row without linked equipment probably holds an empty string or null there, so a plain comparison would let an empty lookup match nearly any such row. HasEquipment therefore returns false for null or empty input, and FindDetail then gives null. Comparison is exact, including case, because I have no ground for treating two differently written numbers as one. If several rows name the number, the first in list order wins, even when it matches only through the link; the comment says so.

Take an order with one row whose EquipmentNumber is "E100" and LinkedEquipNumber is "E200". Today a caller looking for "E200" must compare both properties itself; with the new members, FindDetail("E200") and FindDetail("E100") both return that row, while "E300" and "" return null. Tests should pin those four cases, plus an order with no rows and two rows sharing a number. The existing properties behave as they do now, so current callers notice nothing.

@@ -110,6 +110,16 @@
             set { _sLinkedEquipNumber = value; }
         }
 
+        /// <summary>
+        /// True if the row names this number as its own or its linked equipment. Empty never matches.
+        /// </summary>
+        public bool HasEquipment(string sEquipNumber)
+        {
+            if (string.IsNullOrEmpty(sEquipNumber))
+                return false;
+            return _sEquipmentNumber == sEquipNumber || _sLinkedEquipNumber == sEquipNumber;
+        }
+
     }
 
     public class MoveOrder
@@ -134,6 +144,19 @@
             set { _iCallID = value; }
         }
 
+        /// <summary>
+        /// Returns the first row naming this number, own or linked, or null if there is none.
+        /// </summary>
+        public MoveOrderDetail FindDetail(string sEquipNumber)
+        {
+            foreach (MoveOrderDetail d in Details)
+            {
+                if (d.HasEquipment(sEquipNumber))
+                    return d;
+            }
+            return null;
+        }
+
 
     }
 }
